When armor data cannot be read to the end, the armor is left half loaded. A saved armor with one bad value reports failure, yet already carries the new type and some of the new stats beside its old ones. Prototype data with a short elemental resist list does the same: some stats set, the rest zero. Such an armor looks valid but is wrong.

A failed read of an armor's own saved values should leave the armor as it was. A failed prototype read should leave all its defensive stats at zero. Good data, return values, error logging and the saved format stay the same.

Both readers in this class have the same weakness: they write each value into the live field as soon as it is read. In parseJSON the type goes in first, then ac, then the dodge chance, the four resists, move speed, the two regen values and stun resist. If any of those reads throws, the catch logs the exception and the method returns false, but everything assigned before the throw stays. The comment in that block admits as much, saying that fields read before it keep their new values.

The return value therefore says "this did not work" while the object says something else. Take an armor with type 1, ac 5, dodge chance 2 and fire resist 3, and give it a saved object with type 4, ac 12, r_dodgeChance 6 and an r_fireResist that cannot be converted. Under the present lines the call returns false and the armor now has type 4, ac 12 and dodge chance 6, with fire resist 3 and everything after it still from the old armor. That is a piece of equipment that never existed in any save.

A freshly constructed armor is not safe either. With the same input it ends up with type 4, ac 12, dodge chance 6 and zeros for the rest, which passes for a real if weak item. I know that the rack code keeps the bool from parseJSON, and that the game manager builds empty armors with the plain constructor. Whether every caller drops the object on false still has to be checked, and I would rather the object be harmless in any case.

There is a second layer in parseJSON. The base class reads its share first, and the armor values are only read when that succeeds. So even if I gathered the armor values and assigned them together after the base call, a bad armor value would still leave the shared item part new and the armor part old. That is the same mixture, split along the class boundary instead of within the stat list.

The order has to turn around for saved data. I read the type and all ten stats into locals first, then call base.parseJSON, and only when it returns true do I assign the type and the stats. Nothing in that last step parses anything; it only copies integers. With the example above, the throw now happens before the base class has been asked to do anything, so the armor keeps type 1, ac 5, dodge chance 2 and fire resist 3, and the call still returns false.

If the base class itself refuses the object, the armor's type and stats stay untouched, as they do today. What the base class does to its own fields in that case is its own business and I do not try to change it here. One small effect is that when both parts of a saved object are bad, the armor's exception is the one that gets logged, because the base reader no longer runs. The message prefix and the false result are the same.

The prototype loader has a different shape. It zeroes all ten stats up front, so a key absent from the JSON means 0, and then fills in whatever is present. The weak spot is r_elementalResist, which is read by index from 0 to 3. With ac 10, r_dodgeChance 4 and a resist list of 8, 6, 2, the fourth access throws. Today that leaves ac 10, dodge 4, fire 8, ice 6, lightning 2 and poison 0, together with a false return. A value that cannot be converted does the same at whatever point it sits.

For this loader I keep the zeroing and keep the base call first, but collect the values in a local set and copy them across only once the resist list has been read as well. The same input then gives zero for all ten stats and false. I considered reading ahead of the base call here too, for symmetry. But the type setup that calls this loader probably carries on whatever it returns, and skipping the base part would then also cost the armor its shared item data. Losing more than today is not what I want from a fix.

Zero rather than "unchanged" is the right failure state for a prototype. This loader already promises that an earlier type's values do not leak through, and restoring the old stats on failure would break that promise. It does mean that a typo in the resist list now costs the type its armor class as well, which is harsher than today. I accept that, because a type with no defence at all is noticed at once, while one that lacks only its poison resist can go unnoticed for a long time. The logged error points at the cause either way.

Another option would be to treat a short resist list as trailing zeros and return true. That hides a data mistake which is reported today, and it does nothing for values that fail to convert. Likewise I leave missing keys in saved data alone: toJSON writes every stat, so a gap there suggests a damaged record, and turning such failures into successes is a separate decision.

To carry the values I add a small private struct with the ten stats under their existing names, and one private method that copies it into the fields. A struct suits this because its default value is all zeros, so the up-front reset can go through the same method. Saving the old values and putting them back in the catch would also work for the armor's own fields, but it could not undo what the base class has already taken in, and it needs just as many lines.

The type stays out of the struct. The prototype loader does not read a type from the JSON, and a struct field that only one of the two readers fills would invite somebody to apply an unset type. In parseJSON it is a separate local that is assigned next to the stats. The public fields keep their names and types, so code that reads amr.ac or arm.regenMp is unaffected.

Some comments need to follow. The one about a short resist array describes the partial result and would become false, as would the one in parseJSON. The one on zeroing should mention failed reads too, the summary above initWithType gains a line on what unreadable data leaves behind, and the description at the top of the class should say that stats are set all together or not at all.

A test should pin four things. A complete saved object must still load every value and return true. A saved object whose last stat is unreadable must return false and leave the type, all ten stats and the shared item fields as they were. A prototype with a three-entry resist list must return false with all ten stats at zero, including ac, which is read before the list. And a prototype with some keys missing must still load, with zeros for those keys, since that tolerance is the one thing a careless rewrite of the loader could lose.

@@ -4,7 +4,8 @@
  * initWithType, set the level and call feedAttributes. feedAttributes scales those stats by level
  * and factors and adds random affixes by quality. Instances also get a random or given quality and
  * a price from evalPrice, while prototypes take their craft cost as price. Saved JSON uses flat
- * keys, but prototype data gives the four elemental resists as one array.
+ * keys, but prototype data gives the four elemental resists as one array. Both readers collect all
+ * armor stats before setting any, so a failed read never leaves a mix of old and new stats.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 	public int r_stunResist;
 	#endregion
 
+	/// <summary>
+	/// Holds the armor stats while they are read from JSON, so that they can be set all at once.
+	/// A new value has every stat at 0.
+	/// </summary>
+	private struct ArmorStats
+	{
+		public int ac;
+		public int r_dodgeChance;
+		public int r_fireResist, r_iceResist, r_lightningResist, r_poisonResist;
+		public int r_moveSpeed;
+		public int regenHp, regenMp;
+		public int r_stunResist;
+	}
+
 	// constructor
 	public Armor() {}
 
@@ -93,7 +108,8 @@
 		initWithType((Type)typeVal);
 	}
 	/// <summary>
-	/// For Unknown, the armor gets no base stats and only a warning is logged.
+	/// For Unknown, the armor gets no base stats and only a warning is logged. If the data of a
+	/// known type cannot be read in full, all of its armor stats are 0.
 	/// </summary>
 	private void initWithType(Type type) {
 		if(type != Type.Unknown) {
@@ -299,33 +315,29 @@
 	}
 
 	override protected bool loadPrototypeData(JsonData jsonData) {
-		// Zeroing first means a key missing from the JSON leaves 0 rather than an earlier type's
-		// value.
-		ac = 0;
-		r_dodgeChance = 0;
-		r_fireResist = r_iceResist = r_lightningResist = r_poisonResist = 0;
-		r_moveSpeed = 0;
-		regenHp = regenMp = 0;
-		r_stunResist = 0;
+		// Zeroing first means a key missing from the JSON, or data that fails to read, leaves 0
+		// rather than an earlier type's value.
+		applyArmorStats(new ArmorStats());
 		try {
 			if(base.loadPrototypeData(jsonData)) {
 				IDictionary<string, JsonData> dic = jsonData.AsObject;
-				if(dic.ContainsKey("ac")) this.ac = jsonData["ac"].AsInt;
-				if(dic.ContainsKey("r_dodgeChance")) this.r_dodgeChance = jsonData["r_dodgeChance"].AsInt;
-				if(dic.ContainsKey("r_moveSpeed")) this.r_moveSpeed = jsonData["r_moveSpeed"].AsInt;
-				if(dic.ContainsKey("regenHp")) this.regenHp = jsonData["regenHp"].AsInt;
-				if(dic.ContainsKey("regenMp")) this.regenMp = jsonData["regenMp"].AsInt;
-				if(dic.ContainsKey("r_stunResist")) this.r_stunResist = jsonData["r_stunResist"].AsInt;
+				ArmorStats stats = new ArmorStats();
+				if(dic.ContainsKey("ac")) stats.ac = jsonData["ac"].AsInt;
+				if(dic.ContainsKey("r_dodgeChance")) stats.r_dodgeChance = jsonData["r_dodgeChance"].AsInt;
+				if(dic.ContainsKey("r_moveSpeed")) stats.r_moveSpeed = jsonData["r_moveSpeed"].AsInt;
+				if(dic.ContainsKey("regenHp")) stats.regenHp = jsonData["regenHp"].AsInt;
+				if(dic.ContainsKey("regenMp")) stats.regenMp = jsonData["regenMp"].AsInt;
+				if(dic.ContainsKey("r_stunResist")) stats.r_stunResist = jsonData["r_stunResist"].AsInt;
 				if(dic.ContainsKey("r_elementalResist")) {
 					// The array is read as fire, ice, lightning, poison. Fewer than four entries
-					// throws, which is logged and returns false, with the earlier stats already
-					// set.
+					// throws, which is logged and returns false, with all armor stats left at 0.
 					List<JsonData> arr = jsonData["r_elementalResist"].AsArray;
-					this.r_fireResist = arr[0].AsInt;
-					this.r_iceResist = arr[1].AsInt;
-					this.r_lightningResist = arr[2].AsInt;
-					this.r_poisonResist = arr[3].AsInt;
+					stats.r_fireResist = arr[0].AsInt;
+					stats.r_iceResist = arr[1].AsInt;
+					stats.r_lightningResist = arr[2].AsInt;
+					stats.r_poisonResist = arr[3].AsInt;
 				}
+				applyArmorStats(stats);
 				return true;
 			}
 		}
@@ -333,6 +345,20 @@
 			MyUtils.logError("get exception: " + e);
 		}
 		return false;
+	}
+
+	// set all armor stats together, after they have been read completely
+	private void applyArmorStats(ArmorStats stats) {
+		ac = stats.ac;
+		r_dodgeChance = stats.r_dodgeChance;
+		r_fireResist = stats.r_fireResist;
+		r_iceResist = stats.r_iceResist;
+		r_lightningResist = stats.r_lightningResist;
+		r_poisonResist = stats.r_poisonResist;
+		r_moveSpeed = stats.r_moveSpeed;
+		regenHp = stats.regenHp;
+		regenMp = stats.regenMp;
+		r_stunResist = stats.r_stunResist;
 	}
 
 	// json methods
@@ -355,20 +381,23 @@
 	}
 	override public bool parseJSON(JsonData obj) {
 		try {
+			// The armor values are read before the base class takes in its own. An exception
+			// thrown here is logged and false is returned, with this armor left as it was.
+			Type savedType = (Type)obj["type"].AsInt;
+			ArmorStats stats = new ArmorStats();
+			stats.ac = obj["ac"].AsInt;
+			stats.r_dodgeChance = obj["r_dodgeChance"].AsInt;
+			stats.r_fireResist = obj["r_fireResist"].AsInt;
+			stats.r_iceResist = obj["r_iceResist"].AsInt;
+			stats.r_lightningResist = obj["r_lightningResist"].AsInt;
+			stats.r_poisonResist = obj["r_poisonResist"].AsInt;
+			stats.r_moveSpeed = obj["r_moveSpeed"].AsInt;
+			stats.regenHp = obj["regenHp"].AsInt;
+			stats.regenMp = obj["regenMp"].AsInt;
+			stats.r_stunResist = obj["r_stunResist"].AsInt;
 			if(base.parseJSON(obj)) {
-				// Any exception thrown while reading is logged and false is returned, and fields
-				// read before it keep their new values.
-				type = (Type)obj["type"].AsInt;
-				ac = obj["ac"].AsInt;
-				r_dodgeChance = obj["r_dodgeChance"].AsInt;
-				r_fireResist = obj["r_fireResist"].AsInt;
-				r_iceResist = obj["r_iceResist"].AsInt;
-				r_lightningResist = obj["r_lightningResist"].AsInt;
-				r_poisonResist = obj["r_poisonResist"].AsInt;
-				r_moveSpeed = obj["r_moveSpeed"].AsInt;
-				regenHp = obj["regenHp"].AsInt;
-				regenMp = obj["regenMp"].AsInt;
-				r_stunResist = obj["r_stunResist"].AsInt;
+				type = savedType;
+				applyArmorStats(stats);
 				return true;
 			}
 		}
